The buttons on a selected panel element are not always usable. An element that is not a form field still gets delete, cut, copy and edit buttons with tooltips, yet clicking them does nothing. On an element too narrow for the row, the last buttons run out past its left edge, where they may cover a neighbour or be out of reach. The grey highlight also stays on a button after the pointer has left.

Show only buttons that work for the element, wrap them into further rows when width runs short, and clear highlight and tooltip on leaving or deselection. Wide form fields must look and act as today.

The button strip is described several times over in the present code. The release handler tests buttons 1 to 4 one after another, the move handler loops to a literal 5 and picks tooltips in a switch, and the render method draws five icons with literal numbers. Each of these repeats the same order by hand, and none of them asks whether the adorned element can do anything with a button before offering it.

The dead buttons follow directly from that. On release, every action sits behind a check that AdornedElement is a FormFieldControl, so for anything else a click on delete, cut, copy or edit falls through silently. The drawing and the tooltips have no such check. A plain selected element therefore shows a tooltip such as "Kopieren (Strg+C)" over a square that does nothing when clicked.

The second problem is geometry. buttonRect places each button by stepping left from the right edge, 28 for the button plus 5 for the gap, and never looks at how much width there is. Five buttons need 160 units. Below that, the last ones get a negative X and lie outside the element, possibly on top of a neighbour or beyond the edge of the panel.

The third is the highlight. mouseOverButton is recomputed only in OnMouseMove, and only while the element is selected. OnMouseLeave clears mouseDown and turns ShowMoverIcon off but leaves mouseOverButton alone, so the redraw that follows still shades the last hovered square. The same stale index survives if the element loses its selection, and the square comes back grey at the next selection even if the pointer is elsewhere by then.

I want one description of a button that drawing, hovering and clicking all share. A small private class holding a tooltip, a way to fetch the icon and an optional action is enough. Two fixed arrays use it: the full set for a FormFieldControl and a set with only the move button for everything else. The constructor picks one, because the adorned element is handed over there and the choice depends only on its type.

The smaller alternative is to repeat the FormFieldControl check in the render and move handlers. That would hide the dead buttons, but it would spread the same decision over three places that already have to agree on order and count. With the arrays, an index means the same thing everywhere, and a button that is not in the set cannot be drawn, hovered or clicked.

The icons need a little care. The static icon properties load their bitmaps on first read, and I want to keep it that way. The description therefore holds a delegate that reads the property when the strip is drawn, rather than a bitmap taken when the type is initialised. That also keeps any loading failure inside OnRender, where the existing catch around the drawing code deals with it.

For narrow elements I considered shifting the whole row to start at the left edge, but it would then stick out on the right by the same amount. Shrinking the squares would leave too little room for the 24 pixel icons. Wrapping keeps the size, the gap and the right alignment, and the move button stays in the top right corner where users already find it. The cost is that a second row can hang below a low element and cover what lies under it while the element is selected. I accept that, since a button to the left of the element can be just as much in the way.

The number of columns is the width plus one gap, divided by 33 and rounded down, because the last button in a row needs no gap after it. At width 200 this gives 6, more than the five buttons, so everything stays in one row: button 1 lands at X 139 and button 4 at X 40, exactly the positions the present formula yields. Width 160 still holds all five, and width 159 drops to four columns and a second row.

Take a form field 100 wide. Today button 2 sits at X 6, button 3 at X -27 and button 4 at X -60, so copy and edit are outside the element. With three columns, buttons 0 to 2 keep X 72, 39 and 6 at Y 0, while copy moves to X 72 and edit to X 39, both at Y 33. An element narrower than one button still gets one column, so the division never produces zero and the buttons stack downwards.

Hit testing has to follow the same rectangles, so a single lookup returns the index under a point, or -1. The release handler uses it to run the matching action and the move handler uses it for hovering. The rectangles stay 5 apart in both directions, so even with the inclusive edges of Rect.Contains at most one can match. The move button carries no action, which means a plain click on it still does nothing beyond selecting.

Hover changes go through one method that stores the index, sets the tooltip and requests a redraw, and returns early when nothing has changed. That keeps the present rule of not repainting on every move. OnMouseLeave and a move over an unselected element both pass -1, which clears the grey square and resets the tooltip to the empty string the code already uses for no button. The drag check can then ask whether the hovered button is the move button, which is the same condition as testing its rectangle again. The held button, mouseDown and the distance threshold keep their roles.

Outside this class little should change. DragDropPanelCollection creates the adorner with the element and its panel, and DragDropPanel reads Panel from it; the constructor signature and that property stay as they are. DrawIcon is public, so I keep its signature and let it go on taking a number, which now passes through the wrapping layout. Its shading logic can stay too, because mouseOverButton is still an index into the same order.

Tests should pin the layout at widths 200, 160, 159, 100 and something below 28, checking positions and that no two rectangles touch. They should also check that a selected FormFieldControl runs exactly one matching action per click on buttons 1 to 4, that a first click only selects, and that another kind of element offers only the move button and can still be dragged by it. A last case should hover a button, leave, and expect no shaded square and an empty tooltip. How a second row looks over dense forms still has to be checked by eye, since the neighbours' layout probably varies a lot.

@@ -1,7 +1,9 @@
 /*
  * Draws an interactive overlay on one element of a DragDropPanel: transparent areas that catch the
- * mouse and, while the element is selected, a red dashed frame and a row of five square buttons
- * along its top right edge. A press records a start point and arms dragging. A release within the
+ * mouse and, while the element is selected, a red dashed frame and square buttons starting at its
+ * top right corner. A FormFieldControl gets five buttons, any other element only the move button;
+ * buttons that do not fit into the width of the element wrap into further rows.
+ * A press records a start point and arms dragging. A release within the
  * system drag distance selects the element and, if it was already selected, runs the delete, cut,
  * copy or edit action of a FormFieldControl under the pointer. Mouse moves highlight the hovered
  * button, set its tooltip and start a drag when the move button is pressed and pulled past the
@@ -38,11 +40,69 @@
         /// Side length of each square button; buttonRect uses it for size and spacing.
         /// </summary>
         private static double buttonHeight = 28;
+        /// <summary>
+        /// Free space between neighbouring buttons, within a row as well as between rows.
+        /// </summary>
+        private static double buttonGap = 5;
+
+        /// <summary>
+        /// Index of the move button in both button sets below.
+        /// </summary>
+        private const int MoveButtonIndex = 0;
+
+        /// <summary>
+        /// Describes one button: its tooltip, its icon and what a click on it does.
+        /// </summary>
+        private sealed class AdornerButton
+        {
+            // A delegate, so that the icon is loaded on first drawing and not with the type.
+            private readonly Func<BitmapSource> _icon;
+            // Null for a button without click action.
+            private readonly Action<FormFieldControl> _action;
+
+            public AdornerButton(string toolTip, Func<BitmapSource> icon, Action<FormFieldControl> action)
+            {
+                ToolTip = toolTip;
+                _icon = icon;
+                _action = action;
+            }
+
+            public string ToolTip { get; }
+            public BitmapSource Icon => _icon();
+
+            public void Execute(FormFieldControl field)
+            {
+                if (_action != null && field != null)
+                {
+                    _action(field);
+                }
+            }
+        }
+
+        private static readonly AdornerButton moveButton = new AdornerButton("Verschieben", () => MoveIcon, null);
+        /// <summary>
+        /// All buttons, in drawing order from the right; their actions need a FormFieldControl.
+        /// </summary>
+        private static readonly AdornerButton[] fieldButtons =
+        {
+            moveButton,
+            new AdornerButton("Löschen", () => DeleteIcon, field => field.DeleteAction()),
+            new AdornerButton("Ausschneiden (Strg+X)", () => CutIcon, field => field.CutAction()),
+            new AdornerButton("Kopieren (Strg+C)", () => CopyIcon, field => field.CopyAction()),
+            new AdornerButton("Einstellungen", () => EditIcon, field => field.EditAction())
+        };
+        private static readonly AdornerButton[] moveOnlyButtons = { moveButton };
 
         private DragDropPanel _panel;
         internal DragDropPanel Panel => _panel;
 
         /// <summary>
+        /// The buttons offered for the adorned element; drawing, hovering and clicking all use the
+        /// indexes of this array.
+        /// </summary>
+        private readonly AdornerButton[] _buttons;
+
+        /// <summary>
         /// Recorded in panel coordinates, so the move and release handlers compare it with
         /// positions taken against the same panel.
         /// </summary>
@@ -53,8 +113,8 @@
         /// </summary>
         private bool mouseDown;
         /// <summary>
-        /// Index 0 to 4 of the hovered button, or -1 for none; DrawIcon reads it to shade that
-        /// button.
+        /// Index of the hovered button in _buttons, or -1 for none; DrawIcon reads it to shade
+        /// that button. Changed only through setMouseOverButton.
         /// </summary>
         private int mouseOverButton = -1;
 
@@ -63,6 +123,8 @@
         public DragDropPanelAdorner(UIElement element, DragDropPanel panel) : base(element)
         {
             _panel = panel;
+            // Only a FormFieldControl can be deleted, cut, copied or edited from here.
+            _buttons = element is FormFieldControl ? fieldButtons : moveOnlyButtons;
             // Without AllowDrop the drag overrides below would receive no drag events.
             AllowDrop = true;
             IsHitTestVisible = true;
@@ -118,43 +180,12 @@
                 DragDropPanel.SetIsSelected(AdornedElement, true);
                 if (selected)
                 {
-                    Point elPos = e.GetPosition(AdornedElement);
-                    double width = AdornedElement.RenderSize.Width;
-                    // Buttons 1 to 4 are tested here; button 0, the move button, acts only through
-                    // the drag in OnMouseMove.
-                    Rect bRect = buttonRect(1);
-                    if (bRect.Contains(elPos))
-                    {
-                        // Button actions exist only for FormFieldControl; other elements are
-                        // selected but ignore the buttons.
-                        if (this.AdornedElement is FormFieldControl)
-                        {
-                            ((FormFieldControl)this.AdornedElement).DeleteAction();
-                        }
-                    }
-                    bRect = buttonRect(2);
-                    if (bRect.Contains(elPos))
-                    {
-                        if (this.AdornedElement is FormFieldControl)
-                        {
-                            ((FormFieldControl)this.AdornedElement).CutAction();
-                        }
-                    }
-                    bRect = buttonRect(3);
-                    if (bRect.Contains(elPos))
-                    {
-                        if (this.AdornedElement is FormFieldControl)
-                        {
-                            ((FormFieldControl)this.AdornedElement).CopyAction();
-                        }
-                    }
-                    bRect = buttonRect(4);
-                    if (bRect.Contains(elPos))
-                    {
-                        if (this.AdornedElement is FormFieldControl)
-                        {
-                            ((FormFieldControl)this.AdornedElement).EditAction();
-                        }
+                    // The move button has no click action; it acts only through the drag in
+                    // OnMouseMove.
+                    int clicked = buttonAt(e.GetPosition(AdornedElement));
+                    if (clicked != -1)
+                    {
+                        _buttons[clicked].Execute(this.AdornedElement as FormFieldControl);
                     }
                 }
             }
@@ -166,6 +197,8 @@
             // button still held.
             mouseDown = false;
             base.OnMouseLeave(e);
+            // No further move arrives here, so the highlight has to be dropped now.
+            setMouseOverButton(-1);
             ShowMoverIcon = false;
         }
 
@@ -214,50 +247,16 @@
             // The panel gets every move first, whether or not the element is selected.
             _panel.MouseMove(e);
 
-            if (DragDropPanel.GetIsSelected(AdornedElement))
-            {
-                int oldMouseOverButton = mouseOverButton;
-                mouseOverButton = -1;
+            if (!DragDropPanel.GetIsSelected(AdornedElement))
+            {
+                // Without selection there are no buttons, so a highlight left over from an earlier
+                // selection is dropped.
+                setMouseOverButton(-1);
+            }
+            else
+            {
                 Point pos = e.GetPosition(AdornedElement);
-
-                
-                // The five rectangles do not overlap, so at most one index matches.
-                for (int i = 0; i < 5; i++)
-                {
-                    Rect bRect = buttonRect(i);
-                    if (bRect.Contains(pos))
-                    {
-                        mouseOverButton = i;
-                    }
-                }
-                switch (mouseOverButton)
-                {
-                    case 0:
-                        ToolTip = "Verschieben";
-                        break;
-                    case 1:
-                        ToolTip = "Löschen";
-                        break;
-                    case 2:
-                        ToolTip = "Ausschneiden (Strg+X)";
-                        break;
-                    case 3:
-                        ToolTip = "Kopieren (Strg+C)";
-                        break;
-                    case 4:
-                        ToolTip = "Einstellungen";
-                        break;
-                }
-                // Redraw only when the hovered button changes, so the grey highlight follows
-                // without repainting on every move.
-                if (mouseOverButton != oldMouseOverButton)
-                {
-                    if (mouseOverButton == -1)
-                    {
-                        ToolTip = "";
-                    }
-                    this.InvalidateVisual();
-                }
+                setMouseOverButton(buttonAt(pos));
 
 
 
@@ -265,11 +264,7 @@
                 // the move button and travel beyond the drag distance.
                 if (e.LeftButton == MouseButtonState.Pressed && mouseDown)
                 {
-                    double width = AdornedElement.RenderSize.Width;
-                    double height = AdornedElement.RenderSize.Height;
-
-                    Rect bRect = buttonRect(0);
-                    if (bRect.Contains(pos))
+                    if (mouseOverButton == MoveButtonIndex)
                     {
 
                         Point mousePos = e.GetPosition(_panel);
@@ -450,11 +445,10 @@
                     Pen dashedPen = new Pen(Brushes.Red, 1);
                     dashedPen.DashStyle = DashStyles.Dash;
                     dc.DrawRectangle(null, dashedPen, new Rect(-2, -2, width + 4, height + 4));
-                    DrawIcon(dc, MoveIcon, 0);
-                    DrawIcon(dc, DeleteIcon, 1);
-                    DrawIcon(dc, CutIcon, 2);
-                    DrawIcon(dc, CopyIcon, 3);
-                    DrawIcon(dc, EditIcon, 4);
+                    for (int i = 0; i < _buttons.Length; i++)
+                    {
+                        DrawIcon(dc, _buttons[i].Icon, i);
+                    }
 
 
                 }
@@ -467,14 +461,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of buttons that fit side by side into the width of the element, at least one.
+        /// </summary>
+        private int buttonColumns()
+        {
+            // The last button of a row needs no gap after it, so one gap is added to the width;
+            // e.g. width 160 holds five buttons, width 159 only four.
+            double width = AdornedElement.RenderSize.Width;
+            return Math.Max(1, (int)Math.Floor((width + buttonGap) / (buttonHeight + buttonGap)));
+        }
+
         private Rect buttonRect(int num)
         {
-            double width = AdornedElement.RenderSize.Width;
-            double height = AdornedElement.RenderSize.Height;
-
-            // Button 0 is rightmost; buttons step left by 28 plus a 5 gap, e.g. width 200 puts
-            // button 1 at X 139 and button 4 at X 40.
-            return new Rect(width - ((num+1) * buttonHeight + num*5), 0, buttonHeight, buttonHeight);
+            int columns = buttonColumns();
+            double step = buttonHeight + buttonGap;
+
+            // Button 0 is at the top right; buttons step left by 28 plus a 5 gap and continue at
+            // the right of the next row, e.g. width 200 puts button 4 at X 40 in the first row,
+            // width 100 puts it at X 39 in the second.
+            double left = AdornedElement.RenderSize.Width - buttonHeight - (num % columns) * step;
+            return new Rect(left, (num / columns) * step, buttonHeight, buttonHeight);
+        }
+
+        /// <summary>
+        /// Index of the button at a position relative to the adorned element, or -1 for none.
+        /// </summary>
+        private int buttonAt(Point pos)
+        {
+            // The rectangles do not overlap, so the first match is the only one.
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                if (buttonRect(i).Contains(pos))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void setMouseOverButton(int num)
+        {
+            // Redraw only when the hovered button changes, so the grey highlight follows without
+            // repainting on every move.
+            if (mouseOverButton != num)
+            {
+                mouseOverButton = num;
+                ToolTip = num == -1 ? "" : _buttons[num].ToolTip;
+                this.InvalidateVisual();
+            }
         }
 
         public void DrawIcon(DrawingContext dc, BitmapSource icon, int num)
